The result card can contradict itself: when the run's score is higher than the best score handed in with it, the card shows a best score lower than the score just achieved. A shared card should never do that. When the supplied best is equal or higher, it should look as it does today.

The score block of the card writes p.score and p.bestScore into scoreText and bestScoreText independently, and nothing relates the two numbers. If bestScore still holds the record from before the run, a record-breaking run produces a card that denies its own record. With a score of 5200 and a bestScore of 4800, the present lines print 5200 as the score and 4800 as the best. That is the very result a player is most likely to share, and once the image is captured the mistake is fixed in it.

The param is built by the game result code and handed on through ShareResult. I have not confirmed whether the record there is refreshed before the param is filled, so the stale case is an inference from how the card treats its input. Correcting the order in the caller would only help that caller, and the card would still trust whatever pair it gets. The card is where both numbers meet, so I settle it there, in a small private ApplyScores method beside ApplySprites.

The rule is that the shown best is the supplied best unless the score is strictly greater, in which case it is the score. The 5200 and 4800 pair then prints 5200 twice. A score of 3000 with a best of 4800 still prints 3000 and 4800, and equal values print the same number twice, as before. A first run that arrives with a best of 0 shows its own score as the best. I work on a local value and do not write back to the param, because correcting a drawing should not alter data the caller still holds.

One thing to check is that nobody deliberately passes the previous record to show how far it was beaten; the name bestScore suggests not. A test should pin down the two texts for a score above, equal to and below the supplied best, and that p.bestScore is unchanged afterwards.

@@ -95,8 +95,7 @@
 			}
 		}
 		{ // 점수
-			scoreText.text = p.score.ToString();
-			bestScoreText.text = p.bestScore.ToString();
+			ApplyScores(p.score, p.bestScore);
 		}
 		{ // 정보
 			bool isCubeLevel = p.kind == Kind.CUBE_LEVEL;
@@ -130,6 +129,19 @@
 	
 	// Private
 	//........................
+	private void ApplyScores(int score, int bestScore) {
+		// The given best score may still be the record from before this run. A run that beats it is
+		// itself the best, so the card never shows a best score below the score. For example, 5200
+		// with a best of 4800 is shown as 5200 and 5200.
+		int shownBestScore = bestScore;
+		if (score > shownBestScore) {
+			shownBestScore = score;
+		}
+		
+		scoreText.text = score.ToString();
+		bestScoreText.text = shownBestScore.ToString();
+	}
+	
 	private void ApplySprites(Kind kind) {
 		// Cube levels get their own title and bottom box but keep the default score box. Special
 		// levels swap all three sprites, and any other kind uses the defaults.
